Sending a request to the API blocks the calling thread until the server replies, and a send that has started cannot be given up. In a desktop program, a slow login or player update freezes the window.

Callers need an awaitable way to send any request, with optional cancellation. A cancelled send must end as cancelled, not as a lost connection. Since the user can keep clicking, a request object must report whether such a send is still under way, and must refuse a second one until the first ends. The existing blocking call and the JSON body must stay as they are.

Execute is the only way to send a request here, and it is synchronous from top to bottom. It creates the RestRequest, adds the headers and the body, calls RestClient.Execute, and inspects the response, all in one method and on whatever thread called it. The use of Caliburn.Micro's container suggests a desktop program, where that thread is probably often the one that draws the window. Nothing happens on it until the server answers or the client gives up.

The need is wide, because the method sits in the base class. LoginRequest, SignUpRequest, AccountRequest, UpdateAccountRequest, PlayerAddOrUpdateRequest and DeletePlayerRequest all derive from it, so anything added at this level reaches every one of them without touching their code. Solving it in a single subclass would leave the other five blocking.

The cheapest answer would be to wrap Execute in Task.Run. I reject it because it only moves the blocking to a pool thread, and a token handed to Task.Run cannot stop a send once the delegate is running. RestSharp already offers ExecuteTaskAsync with a cancellation token on the same client, so an ExecuteAsync built on that waits without holding a thread and can really abandon the send.

What I do not want is a second copy of the sending steps. The header comment describes a fixed order: check the attributes, build headers, serialize, send, parse. Only the send differs between the two modes. So the part before it becomes BuildRequest and the part after it becomes ReadResponse, both private, and Execute shrinks to three steps: build, send, read. The statements inside those halves keep their order, so a blocking caller gets the same request and the same treatment of the reply.

ExecuteAsync takes the method with the same POST default as Execute, followed by an optional token. A login can then be awaited with no arguments at all, and a caller that wants a deadline can pass the token of a timed CancellationTokenSource. That covers timeouts without a separate setting on this class.

Cancellation has one trap. The existing check treats status 0 as no HTTP response at all and raises it as a connection failure. An aborted send can also come back as a response with status 0. If that went straight into ReadResponse, a user who pressed Cancel would be told that the connection failed. So after the await I test the token first, and only a response whose send was not cancelled reaches the status check.

Take a token cancelled while the server is still thinking. Under the present code there is no token to pass, so the caller simply waits. With the new method the awaited task ends in an OperationCanceledException, whether RestSharp cancels its own task or hands back a response with status 0. With an uncancelled token and an unplugged cable, status 0 still goes on to the connection failure, just as it does for Execute.

There is a narrow case where the reply arrives in full and the token is cancelled just before the check. The new code then reports cancellation and drops the reply. I think that is right, since the caller has said it no longer wants the answer, but it means cancelling is no promise that the server did nothing. A deleted player may be gone even though the call ended as cancelled, and the method's documentation should say so.

Giving the thread back creates a problem that blocking used to hide. While the window is frozen, the user cannot easily trigger the same action again. Once the window stays alive, a second click on a save button can send the same PlayerAddOrUpdateRequest object while the first send is pending. I therefore let a request object carry only one asynchronous send at a time. A second start fails with an InvalidOperationException, and IsSending lets a caller check beforehand, for instance to disable a button.

The marker behind this has to be set in one step, because two calls could come from different threads. An int swapped with Interlocked.CompareExchange does that: the first call sees 0 and moves it to 1, the second sees 1 and is refused. It is cleared in a finally block, so a failed validation, a lost connection or a cancellation leaves the object ready for another try. The refusal is thrown before the try block, which matters, because otherwise the refused call would clear the marker that belongs to the first one.

IsSending is a public property on an object that is serialized whole as the request body, so it needs JsonIgnore just as the RestClient property has. Without it every body would gain a field the server has never been sent. The backing field is private, and Json.NET does not pick up private fields by default. Execute neither sets the marker nor looks at it, because its behaviour must not change, so the documentation should state that IsSending speaks only for the asynchronous call.

On threads, the build step runs before the first await and so on the caller's thread, where view-bound properties are safe to read. After the await I use ConfigureAwait(false), so reading and parsing the reply do not go back to the window's thread. The awaiting caller still resumes in its own context, because that is decided by its own await. Any logging of a bad reply may then happen on a pool thread, so I still have to check that the logging helper does not touch the user interface.

The client can come from the container and be shared, and asynchronous sends of different request objects can now overlap on it. That is why the marker lives on the request and the token travels with the single call; the constructor comment deserves a line saying so. Another thing to check is whether a subclass overrides Execute to do work of its own. ExecuteAsync does not go through Execute, so such a class would need a matching override, which is why the new method is virtual as well.

Tests should run both calls against a stub server and compare the bodies, which must be identical and must not contain IsSending. They should also pin that a token cancelled mid-send gives an OperationCanceledException and not the connection failure, that a token cancelled beforehand sends nothing, and that a second ExecuteAsync on a pending object throws while the first still completes. Last, IsSending should be false after a success, after a validation failure and after a cancellation, with a fresh send accepted each time.

@@ -1,6 +1,7 @@
 /*
  * Sends a request to the CALDAVIK API and parses the reply, with each subclass supplying a
- * resource path and the properties that form the body. Execute runs these steps in order: it
+ * resource path and the properties that form the body. A send, blocking through Execute or
+ * awaited through ExecuteAsync, runs these steps in order: it
  * checks the Required-derived attributes, builds headers from properties marked with Header,
  * serializes the whole object as the JSON body, sends it through the shared RestClient, and parses
  * the reply into a CALDAVIKApiResult<T>. Types marked CALDAVIKUnathorized, or inheriting that
@@ -19,6 +20,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValnoDor.Models.CALDAVIKApi
 {
@@ -26,6 +29,10 @@
     {
         private string _baseUrl;
 
+        // 1 while an ExecuteAsync call is under way, otherwise 0. It is an int so that Interlocked
+        // can test and set it in one step.
+        private int _asyncSendActive;
+
         [JsonIgnore]
         [Required]
         protected abstract string ApiResource { get; }
@@ -53,6 +60,16 @@
         protected RestClient RestClient { get; set; }
 
         /// <summary>
+        /// True while an ExecuteAsync call on this object is under way. The blocking Execute does
+        /// not set it. It is kept out of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSending
+        {
+            get { return Volatile.Read(ref _asyncSendActive) == 1; }
+        }
+
+        /// <summary>
         /// Json.NET serializes this non-public property because it carries JsonProperty, so every
         /// request body includes "app".
         /// </summary>
@@ -62,7 +79,9 @@
         public CALDAVIKApiRequestBase()
         {
             // A RestClient from the container is used first, so requests can share one client.
-            // BaseUrl is read only when the container yields null.
+            // BaseUrl is read only when the container yields null. ExecuteAsync calls of different
+            // requests can overlap on a shared client, so the state of a single send is kept on the
+            // request and never on the client.
             this.RestClient = IoC.Get<RestClient>() ?? new RestClient(this.BaseUrl);
         }
 
@@ -82,7 +101,65 @@
             RestClient = restClient;
         }
 
+        /// <summary>
+        /// Sends the request and blocks the calling thread until the reply is there.
+        /// </summary>
         public virtual CALDAVIKApiResult<T> Execute<T>(Method method = Method.POST)
+        {
+            var request = BuildRequest(method);
+            var response = RestClient.Execute<CALDAVIKApiResult<T>>(request);
+
+            return ReadResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Sends the request without blocking the calling thread. The result and the failures are
+        /// those of Execute, with two additions: a cancelled token ends the task with an
+        /// OperationCanceledException, and a second call on the same object fails with an
+        /// InvalidOperationException while the first is still under way.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only gives up waiting for the reply. The server may already have received
+        /// the request and acted on it.
+        /// </remarks>
+        public virtual async Task<CALDAVIKApiResult<T>> ExecuteAsync<T>(
+            Method method = Method.POST,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // This stays outside the try block, so a refused call does not clear the mark that
+            // belongs to the send already under way.
+            if (Interlocked.CompareExchange(ref _asyncSendActive, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("This request is already being sent.");
+            }
+
+            try
+            {
+                // Built before the first await, so the properties are read on the caller's thread.
+                var request = BuildRequest(method);
+
+                var response = await RestClient
+                    .ExecuteTaskAsync<CALDAVIKApiResult<T>>(request, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // An aborted send can come back with status 0, which ReadResponse would take for a
+                // connection failure. Cancellation is therefore checked first.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return ReadResponse<T>(response);
+            }
+            finally
+            {
+                Volatile.Write(ref _asyncSendActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// The steps before the send, shared by Execute and ExecuteAsync.
+        /// </summary>
+        private RestRequest BuildRequest(Method method)
         {
             var request = new RestRequest(ApiResource, method)
             {
@@ -95,9 +172,17 @@
             AddHeaders(request);
 
             request.AddJsonBody(this);
-            var response = RestClient.Execute<CALDAVIKApiResult<T>>(request);
-
-            // A status of 0 means no HTTP response arrived at all. This is raised as a connection
+
+            return request;
+        }
+
+        /// <summary>
+        /// The steps after the send, shared by Execute and ExecuteAsync.
+        /// </summary>
+        private CALDAVIKApiResult<T> ReadResponse<T>(IRestResponse<CALDAVIKApiResult<T>> response)
+        {
+            // A status of 0 means no HTTP response arrived at all. Cancelled sends never get here,
+            // because ExecuteAsync sorts them out beforehand. This is raised as a connection
             // failure rather than parsed.
             if (response.StatusCode == 0)
             {
